A color swatch whose button has no hover sprite gets stuck after it has been the current color once. When another color becomes current, the swatch still shows the pressed sprite on hover, so it looks selected when it is not. Deselecting a swatch should bring back the hover look it had before, including having none. A swatch that has already been put back should also be left alone by later highlight updates, so that a hover sprite assigned in the meantime is not overwritten with an old one. Swatches that do have a hover sprite should select and deselect as they do now.

Highlight treats the hover sprite as something borrowed. When the item's color equals the current one, it stores the button's highlightedSprite in _temHighlightedSprite and writes the pressed sprite into the sprite state. When the color no longer matches, it writes the stored sprite back. The weak point is how the second half knows that there is something to give back: it tests _temHighlightedSprite != null.

That test makes one value carry two meanings. Null is the starting value and stands for "nothing has been saved", but it is also a perfectly legal thing to save. Unity lets a button leave highlightedSprite empty, in which case hovering simply shows the normal image. For such a button the matching branch saves null, installs the pressed sprite, and leaves behind a field that looks exactly as if the swap had never happened.

Take a button with no hover sprite and a pressed sprite P. On a matching call with isPreview false, null differs from P, so today null is saved and the hover sprite becomes P. On the next call with a different color, the highlight image goes back to the disabled sprite, but the saved value is null, so the restore is skipped and the hover sprite remains P. Another round does not help either: hover and pressed are now equal, so nothing is saved again, and the item keeps P as its hover sprite from then on. With the swap recorded separately, the second call sees that a swap is in force and writes null back, which is what the button started with.

There is a smaller fault from the same cause. After a successful restore the field keeps its sprite, so every later non-matching call writes it again. With an original hover sprite H, suppose the item is selected, deselected, and then given a new hover sprite K. The next non-matching call puts H back over K under the present lines. If the record of the swap is cleared as part of restoring, that call leaves K in place. Nothing I know of assigns hover sprites at run time, so this is probably latent, but the same piece of state settles it.

So I want an explicit flag, _isHoverSpriteSwapped, that is true only while the pressed sprite stands in for the original. The saved sprite then has meaning only while the flag is set, and null becomes an ordinary value for it. I considered testing whether the hover sprite currently equals the pressed sprite instead of adding a field, but that cannot tell a swapped button from one that was set up with the same sprite for both, and for the latter it would write back a null that was never saved. Reading the original once in Awake would also avoid the ambiguity, but it would rest on _btnItem being assigned by then and would ignore any hover sprite set between Awake and the first selection. Saving at the moment of the swap, as happens now, is safer.

The flag, the saved sprite and the button's sprite state have to change together, so I move each direction into a small private method, SwapHoverSprite and RestoreHoverSprite. Highlight keeps deciding when they run, and the isPreview condition stays there in both branches. A color change that arrives while isPreview is true therefore still leaves the hover sprite alone, and the flag keeps its value until a call with isPreview false can act on it.

I keep the comparison between the hover and pressed sprites rather than replacing it with the flag. It still prevents a second matching call from saving P as the original, and it still covers a button whose two sprites are the same from the start: nothing is swapped, the flag stays false, and deselecting has nothing to undo. A button with a hover sprite but no pressed sprite also behaves as before, because the two differ, H is saved, and H comes back on deselection.

Callers need no change. FormColorFillingGroup adds the component and hands it a color through SetData, and the signature of Highlight is untouched. The comment on the saved sprite does have to change, since it explains null as the state before the first match, and the summary at the top of the file should say that a missing hover sprite is restored too.

A test should pin down the empty case first: no hover sprite, select, deselect, and expect highlightedSprite to be null again, then repeat the cycle to show that it holds. A second should run H through two matching calls and one non-matching call and expect H. A third should assign K after deselection, send another non-matching color, and expect K to survive. All three need isPreview to be false, with one further case where deselection arrives during preview and the restore happens on the next non-matching call after it.

@@ -2,7 +2,7 @@
  * Shows one color swatch button. It tints the button image with its color and shows a frame only
  * for pure white. When the dialog's current color matches, it marks the highlight image with the
  * pressed sprite. It also swaps the button's hover sprite so the selection looks pressed, and
- * restores the saved hover sprite when the color no longer matches.
+ * puts the original hover sprite back, even if there was none, when the color no longer matches.
  */
 namespace EltaTix
 {
@@ -12,10 +12,15 @@
     internal class FormColorFillingItem : FormFillingItemBase<Color32>
     {
         /// <summary>
-        /// Holds the button's original hover sprite while it is replaced by the pressed sprite. It
-        /// stays null until the first match.
+        /// Holds the button's original hover sprite while it is replaced by the pressed sprite. Null
+        /// is a valid original, so only _isHoverSpriteSwapped tells whether a sprite is saved here.
         /// </summary>
         private Sprite _temHighlightedSprite = null;
+
+        /// <summary>
+        /// True while the pressed sprite stands in for the button's original hover sprite.
+        /// </summary>
+        private bool _isHoverSpriteSwapped = false;
 
         private Transform _frameTran;
         private Image _imgIcon;
@@ -50,15 +55,10 @@
             if (EqualColor(itemData, data))
             {
                 _highlightImg.sprite = _btnItem.spriteState.pressedSprite;
-                // The hover sprite is not changed while the pointer is over the item. The
-                // inequality check stops a second matching call from saving the pressed sprite as
-                // the original.
-                if (!isPreview && _btnItem.spriteState.highlightedSprite != _btnItem.spriteState.pressedSprite)
+                // The hover sprite is not changed while the pointer is over the item.
+                if (!isPreview)
                 {
-                    _temHighlightedSprite = _btnItem.spriteState.highlightedSprite;
-                    var tempSpriteState = _btnItem.spriteState;
-                    tempSpriteState.highlightedSprite = _btnItem.spriteState.pressedSprite;
-                    _btnItem.spriteState = tempSpriteState;
+                    SwapHoverSprite();
                 }
             }
             else
@@ -66,11 +66,9 @@
                 // A non-matching item restores the saved hover sprite, but only if one was saved
                 // earlier.
                 _highlightImg.sprite = _btnItem.spriteState.disabledSprite;  
-                if (!isPreview && _temHighlightedSprite != null)
+                if (!isPreview && _isHoverSpriteSwapped)
                 {
-                    var tempSpriteState = _btnItem.spriteState;
-                    tempSpriteState.highlightedSprite = _temHighlightedSprite;
-                    _btnItem.spriteState = tempSpriteState;
+                    RestoreHoverSprite();
                 }
             }
         }
@@ -82,5 +80,34 @@
         {
             return color1.r == color2.r && color1.g == color2.g && color1.b == color2.b && color1.a == color2.a;
         }
+
+        /// <summary>
+        /// Saves the original hover sprite, which may be null, and uses the pressed sprite instead.
+        /// </summary>
+        private void SwapHoverSprite()
+        {
+            var tempSpriteState = _btnItem.spriteState;
+            // The inequality check stops a second matching call from saving the pressed sprite as
+            // the original.
+            if (tempSpriteState.highlightedSprite != tempSpriteState.pressedSprite)
+            {
+                _temHighlightedSprite = tempSpriteState.highlightedSprite;
+                _isHoverSpriteSwapped = true;
+                tempSpriteState.highlightedSprite = tempSpriteState.pressedSprite;
+                _btnItem.spriteState = tempSpriteState;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved hover sprite back and forgets it, so that it is restored only once.
+        /// </summary>
+        private void RestoreHoverSprite()
+        {
+            var tempSpriteState = _btnItem.spriteState;
+            tempSpriteState.highlightedSprite = _temHighlightedSprite;
+            _btnItem.spriteState = tempSpriteState;
+            _temHighlightedSprite = null;
+            _isHoverSpriteSwapped = false;
+        }
     }
 }
